Phone numbers and e-mail addresses on a card are stored per group and then per type. A reader that only wants "every phone number on this card" has to loop over the groups and then name all ten phone type lists by hand, and the same for the three e-mail lists. Each such loop can silently miss a type, for example Google Voice or fax numbers. The card classes should offer a simple way to get all phone numbers and all e-mail addresses of a card as one flat list, in a fixed and predictable order, without changing how the data is stored.

Today every class in this file is a bag of public fields. PPWcxfRecord holds m_Phone, a list of PPWcxf_Field_Phone entries. Each entry holds ten string lists, from m_Phone_Work to m_Phone_GoogleVoice. m_Email works the same way, with three lists per PPWcxf_Field_Email. The doc comment on m_Phone already warns that a reader has to walk both the outer list and the type lists inside each entry. Nothing in the file helps with that walk, so every consumer writes its own nested loops. The importer probably does this for e-mail, since it loops over wcxfCard.m_Email by index.

The weakness is that the set of type lists lives in two places: here, and in every loop that reads it. The phone class has ten fields. A loop that lists nine of them compiles and runs, and simply drops numbers. A flattening helper kept next to the fields is the one place where that list of types has to be right.

I am adding a GetAllNumbers method to PPWcxf_Field_Phone. It returns a new list holding the contents of all ten type lists, in the order the class declares them: work, home, other, main, mobile, iPhone, pager, work fax, home fax, Google Voice. PPWcxf_Field_Email gets GetAllAddresses, which does the same for work, home and other. On the record, GetAllPhoneNumbers and GetAllEmailAddresses walk m_Phone and m_Email in list order and concatenate what each entry returns. I considered one generic helper that takes a lambda per field. I also considered adding an extra "all" list kept in sync with the others. Both are worse. The first moves the list of fields out of the class again. The second adds stored state that every writer would have to maintain, and the export side fills the type lists directly.

The helpers are read-only and always build a new List<string>. A caller that adds to or removes from the result does not change the card. Duplicates are kept, because the same number can legitimately appear under two types, and dropping it would hide data. The result is never null. A card with no phone entries, or with entries whose lists are all empty, gives an empty list. The helpers assume the list fields are non-null, as their initializers make them. A caller that assigns null to one of the type lists gets an ArgumentNullException from AddRange, where its own loop would throw a NullReferenceException today.

Here is an example. A card has two phone entries. The first has m_Phone_Mobile = {"555-1"} and m_Phone_Work = {"555-2"}. The second has m_Phone_Home = {"555-3"}. Today, getting all three means two nested loops over ten lists each. With the new method, GetAllPhoneNumbers returns ["555-2", "555-1", "555-3"]. Work comes before mobile inside the first entry because of declaration order, and the second entry follows. For e-mail, an entry with m_Home = {"a@x"} and m_Other = {"b@x"}, followed by an entry with m_Work = {"c@x"}, gives ["a@x", "b@x", "c@x"].

The header comment says the classes have no logic of their own. That stops being true, so I reword it to mention the read-only flattening helpers. The m_Phone doc comment stays correct: the nested structure is unchanged, and the helpers only do that walk for the reader. No field is renamed, retyped or reinitialised. Every existing use, such as adding to m_DepartmentList or URL.m_Blog, or testing m_Birthday.m_Year, compiles and behaves as before. Nothing about the stored WCXF format changes, because the helpers produce no new data.

I am deliberately not adding similar helpers for URL, IM or address in this step. IM and address are three levels deep and return structured L3 objects rather than strings, so flattening them needs its own design. Phone and e-mail are the flat string cases that readers most often want as a single list.

A test should pin down several things. First, the exact order for one phone entry with one number in each of the ten lists. Second, that entries are concatenated in m_Phone order. Third, that duplicates survive. Fourth, that an empty record gives empty, non-null lists. Fifth, that changing the returned list leaves m_Phone and m_Email untouched.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that hold one WCXF card as nested lists, with no logic of their own.
+ * Plain data classes that hold one WCXF card as nested lists. Apart from a few read-only helpers
+ * that flatten the phone and e-mail groups into single lists, they carry no logic of their own.
  * PPWcxfRecord is the root; each repeated part is a list of group objects, and those groups hold
  * lists of strings per type, so a card's work phone numbers are reached through m_Phone, then one
  * of its PPWcxf_Field_Phone entries, then m_Phone_Work. IM and address data go one level further,
@@ -70,6 +71,29 @@
         public int m_BackImageSize;
         public byte[] m_Photo;
         public int m_PhotoSize;
+
+        /// <summary>
+        /// Every phone number of the card in a new list: m_Phone in order, and inside each entry
+        /// the type lists in the order PPWcxf_Field_Phone declares them. Duplicates are kept.
+        /// </summary>
+        public List<string> GetAllPhoneNumbers()
+        {
+            List<string> result = new List<string>();
+            foreach (PPWcxf_Field_Phone phone in m_Phone)
+                result.AddRange(phone.GetAllNumbers());
+            return result;
+        }
+
+        /// <summary>
+        /// Every e-mail address of the card in a new list, m_Email in order, then work, home, other.
+        /// </summary>
+        public List<string> GetAllEmailAddresses()
+        {
+            List<string> result = new List<string>();
+            foreach (PPWcxf_Field_Email email in m_Email)
+                result.AddRange(email.GetAllAddresses());
+            return result;
+        }
     }
 
     public class PPWcxf_Field_Name
@@ -104,6 +128,25 @@
         public List<string> m_Phone_WorkFax = new List<string>();
         public List<string> m_Phone_HomeFax = new List<string>();
         public List<string> m_Phone_GoogleVoice = new List<string>();
+
+        /// <summary>
+        /// All numbers of this entry in a new list, in the order the type lists are declared above.
+        /// </summary>
+        public List<string> GetAllNumbers()
+        {
+            List<string> result = new List<string>();
+            result.AddRange(m_Phone_Work);
+            result.AddRange(m_Phone_Home);
+            result.AddRange(m_Phone_Other);
+            result.AddRange(m_Phone_Main);
+            result.AddRange(m_Phone_Mobile);
+            result.AddRange(m_Phone_iPhone);
+            result.AddRange(m_Phone_Pager);
+            result.AddRange(m_Phone_WorkFax);
+            result.AddRange(m_Phone_HomeFax);
+            result.AddRange(m_Phone_GoogleVoice);
+            return result;
+        }
     }
 
     public class PPWcxf_Field_Email
@@ -111,6 +154,18 @@
         public List<string> m_Work = new List<string>();
         public List<string> m_Home = new List<string>();
         public List<string> m_Other = new List<string>();
+
+        /// <summary>
+        /// All addresses of this entry in a new list: work, then home, then other.
+        /// </summary>
+        public List<string> GetAllAddresses()
+        {
+            List<string> result = new List<string>();
+            result.AddRange(m_Work);
+            result.AddRange(m_Home);
+            result.AddRange(m_Other);
+            return result;
+        }
     }
 
     public class PPWcxf_Field_URL
